When site forms are synced, one form that cannot be stored holds back every form after it in the same chunk. Those forms stay queued and meet the same obstacle on every run. The failing form can also be left half written locally, with new details but missing questions, or newly added with none.

A failing form should affect only itself. The others in its chunk should be stored and leave the queue, while the failing one stays queued and keeps its previous local copy, or stays absent if new. Failures should still be reported, at most once per chunk.

The sync asks the API for a chunk of forms and walks through the reply inside the same try block that guards the request. Each form is looked up locally, passed to ProcessExistingSyncedForm or ProcessNewSyncedForm, and only then is its id taken off the queue. Because there is a single catch around all of that, an exception from any one form leaves the foreach at once. The existing comment describes the catch as covering a failed request, but it equally swallows a storage or mapping problem that belongs to a single form.

That difference matters because the queue makes the failure repeat. Ids that are not reached remain queued and are asked for again on the next run. If the forms come back in a similar order, the same form throws at the same point, and the ones behind it are never stored. A temporary network failure clears itself, but a form that consistently fails to map or insert blocks its neighbours for as long as it stays in that position.

Take a chunk whose reply holds forms 4, 7 and 9, all new, where form 7 arrives with FormProjects null. Under the present lines form 4 is inserted and leaves the queue. Form 7 then throws an ArgumentNullException, because its projects are passed to Select while the SiteForm is being built. Form 9 is never looked at, so 7 and 9 both stay queued and one ExceptionEvent goes out. With the new lines 4 and 9 are stored and dequeued, only 7 remains queued, and there is still one ExceptionEvent carrying that same ArgumentNullException.

The second half of the problem is what a failure does to the form itself. ProcessExistingSyncedForm saves the base form first, then deletes all its questions, then creates the new ones. If creation throws, the local row already claims the new Version while its questions are gone or incomplete. Until a later sync succeeds, the user probably sees a form that looks current but cannot be filled in properly, which is worse than the slightly outdated form they had before.

Suppose form 12 is stored as version 4 with three questions, the server sends version 5 with four, and creating the questions fails part-way. Today the stored row says version 5 and holds whatever questions made it in, perhaps none. With the new lines the base form has not been written when the questions fail, the three earlier questions are put back, and the row still says version 4. The id is still queued, so version 5 is attempted again on the next run.

For the first half I move the per-form work into its own method, ProcessSyncedForm, and put a small try around each call to it. The outer try stays and now really is about the request. Queue removal remains the last step of the per-form work, so the rule that an id leaves the queue only after its form went through without throwing holds exactly as before. It also still covers a form that is deleted on the server, since both processing methods return normally in that case.

I considered simply publishing ExceptionEvent from inside the loop, which would be shorter. Subscribers probably show something to the user, though, and today they hear about at most one exception per chunk; a broken local store could otherwise raise one for each form in it. So I collect the exceptions and publish once after the loop. A single failure is published as the exception that was thrown, so a handler that looks at its type sees what it sees now, and only several failures together become an AggregateException.

SyncComplete keeps its present meaning. Today it is raised for a chunk that did not throw, even if the API returned nothing for it, and not for a chunk in which a form failed. I keep that rule: if there are any failures the chunk publishes the exception, otherwise it signals success. Raising both for a mixed chunk is tempting, because some forms did get stored, but it would tell listeners that a chunk succeeded when part of it did not.

For the second half, a storage transaction around each form would be the textbook answer. I do not want to assume that the local storage layer offers one that spans both the form table and the question service, so I compensate with calls already in use. In the existing-form path I map the incoming questions and read the stored ones before writing anything. Then I replace the questions and save the base form last. With that order the base row is written only once everything else has succeeded, so the questions are the only thing that ever needs restoring.

Replacing and restoring are the same operation, deleting what is stored for the form and creating the given questions if there are any, so both go through one helper, ReplaceQuestions. It skips creation for an empty or missing list, which matches how the present code treats a form without questions. The restore hands the stored question objects back to CreateQuestionsForForm. That method probably stores them with the ids they carry, as it is given server ids already, but that is worth confirming in the question service.

A new form has no earlier copy to return to, so the right outcome is that it is not there at all. Mapping moves ahead of the insert, and if creating the questions throws, I delete any that were written and then the form row. The order is deliberate. If removing the questions fails too, the row survives, and the next run finds an existing form and replaces its questions. Deleting the row first could leave stray questions behind, which might clash with the retry when it inserts the same ids as a new form.

Some failures remain that this cannot hide. If the restore itself throws, that exception replaces the first one, and the local copy may be incomplete; the id is still queued, so the next successful sync repairs it. The same holds if the app is killed between deleting and recreating the questions, because no catch runs then. Neither case is worse than today, since the present code has the same gap and makes no attempt to put anything back.

The service is registered as a singleton, so I keep the list of failures local to the loop rather than in a field, and nothing carries over from one run to the next. No public signature changes, and callers of SyncSiteForms have nothing to adapt. The request body and the endpoint are untouched, and so is what is stored for a form that goes through cleanly. The overview comment at the top of the source needs a sentence on the new behaviour, and the comment on the outer catch must now speak of the request alone.

Tests should pin down the chunk of 4, 7 and 9: the first and last are stored and dequeued, 7 is not, one ExceptionEvent carries the original exception and no SyncSuccessEvent is raised. Two failing forms should give one AggregateException with two inner exceptions. For an existing form, a question service that throws once on creation should leave the old questions back in place and the base row never updated. For a new form the same fault should leave neither row nor questions. A clean chunk, and a reply with no forms, should each still raise SyncSuccessEvent once.

@@ -4,7 +4,9 @@
  * changed since the stored last-sync time and queues them through the sync service. SyncSiteForms
  * later drains that queue in chunks, so it relies on GetSiteFormsToSync having run first. For each
  * form the API returns, it inserts, updates or deletes the local form and its questions, then
- * drops the id from the queue. SendSiteFormInstance converts one stored instance to the API view
+ * drops the id from the queue. A form that can't be stored keeps its queued id and its previous
+ * local copy, and the rest of its chunk is still processed.
+ * SendSiteFormInstance converts one stored instance to the API view
  * model, posts it, and marks it published or pending for retry. Failures inside the try blocks are
  * published as ExceptionEvent rather than rethrown.
  */
@@ -173,34 +175,37 @@
                 // For existing forms update the local database - Thi would remove all questions so they would need removing first and reinserting after adding the synced questions
                 try
                 {
-                    // The catch below covers one chunk at a time, so a failed request is published
+                    // The outer catch is for the request, so a failed one is published
                     // and the loop moves on to the next chunk. Ids from the failed chunk are still
                     // queued and are asked for again on the next run.
                     var sync = await _apiService.Post<List<FormBuilderFormViewModel>>(new SyncFormBuilderFormsViewModel { FormIds = formChunks[i] }, "FormBuilder/Forms/Sync");
+                    var failures = new List<Exception>();
                     if (sync != null && sync.Any())
                     {
                         foreach (var form in sync)
                         {
-                            // Local forms are stored under the server's Id (see
-                            // ProcessNewSyncedForm), so the server id finds the local row
-                            // directly.
-                            var existingForm = await GetAsync(p => p.Id == form.Id);
-                            if (existingForm != null)
+                            try
                             {
-                                await ProcessExistingSyncedForm(existingForm, form);
+                                await ProcessSyncedForm(form);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                await ProcessNewSyncedForm(form);
+                                // A form that can't be stored doesn't stop the forms after it.
+                                failures.Add(ex);
                             }
-                            // An id leaves the queue only after its form was processed without
-                            // throwing, and this includes forms deleted on the server.
-                            await _siteFormSyncService.DeleteSiteFormInstance(form.Id);
                         }
                     }
-                    // Published once per chunk that didn't throw, even when the API returned no
-                    // forms for it.
-                    SyncComplete();
+                    if (failures.Any())
+                    {
+                        // One event per chunk; a lone failure is published as it was thrown.
+                        _eventAggregator.GetEvent<ExceptionEvent>().Publish(failures.Count == 1 ? failures[0] : new AggregateException(failures));
+                    }
+                    else
+                    {
+                        // Published once per chunk without failures, even when the API returned no
+                        // forms for it.
+                        SyncComplete();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -221,6 +226,26 @@
                 ret.Add(forms.GetRange(i, Math.Min(nSize, forms.Count - i)));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Stores one form returned by the API. An id leaves the queue only after its form was
+        /// processed without throwing, and this includes forms deleted on the server.
+        /// </summary>
+        private async Task ProcessSyncedForm(FormBuilderFormViewModel form)
+        {
+            // Local forms are stored under the server's Id (see ProcessNewSyncedForm), so the
+            // server id finds the local row directly.
+            var existingForm = await GetAsync(p => p.Id == form.Id);
+            if (existingForm != null)
+            {
+                await ProcessExistingSyncedForm(existingForm, form);
+            }
+            else
+            {
+                await ProcessNewSyncedForm(form);
+            }
+            await _siteFormSyncService.DeleteSiteFormInstance(form.Id);
         }
 
         /// <summary>
@@ -254,15 +279,20 @@
             existingForm.SignaturesRequired = form.SignaturesRequired;
             existingForm.Type = form.Type;
             existingForm.Version = form.Version;
-            await this.UpdateAsync(existingForm); // Update the base form
-
-            // Remove existing questions for the form
-            await _siteFormQuestionService.DeleteQuestionsForForm(existingForm.Id);
-
-            // Add the new questions to the form.
-            if (form.FormQuestions != null && form.FormQuestions.Any())
-            {
-                await _siteFormQuestionService.CreateQuestionsForForm(existingForm.Id, MapQuestionsToLocalQuestions(form.FormQuestions));
+
+            // Mapped and read before the first write, so a failure here leaves the local copy as is
+            var questions = MapQuestionsToLocalQuestions(form.FormQuestions);
+            var previousQuestions = await _siteFormQuestionService.GetQuestionsForForm(existingForm.Id);
+            try
+            {
+                // The base form is saved last, so only the questions ever need putting back
+                await ReplaceQuestions(existingForm.Id, questions);
+                await this.UpdateAsync(existingForm);
+            }
+            catch
+            {
+                await ReplaceQuestions(existingForm.Id, previousQuestions);
+                throw;
             }
         }
 
@@ -279,7 +309,7 @@
             }
 
             // Its a new form
-            await this.InsertAsync(new SiteForm
+            var siteForm = new SiteForm
             {
                 Id = form.Id,
                 AssignedProjects = string.Join(",", form.FormProjects.Select(p => p.ProjectId)),
@@ -287,10 +317,23 @@
                 SignaturesRequired = form.SignaturesRequired,
                 Type = form.Type,
                 Version = form.Version
-            });
+            };
             // No null check is needed here, because the mapper returns an empty list for null
             // questions.
-            await _siteFormQuestionService.CreateQuestionsForForm(form.Id, MapQuestionsToLocalQuestions(form.FormQuestions));
+            var questions = MapQuestionsToLocalQuestions(form.FormQuestions);
+            await this.InsertAsync(siteForm);
+            try
+            {
+                await _siteFormQuestionService.CreateQuestionsForForm(form.Id, questions);
+            }
+            catch
+            {
+                // Questions go first: if that fails too, the form row stays and the next run
+                // replaces its questions as for any existing form.
+                await _siteFormQuestionService.DeleteQuestionsForForm(form.Id);
+                await this.DeleteAsync(siteForm);
+                throw;
+            }
         }
 
         /// <summary>
@@ -316,6 +359,19 @@
                 Signature = p.Signature,
                 YesNoNa = p.YesNoNa
             }).ToList();
+        }
+
+        /// <summary>
+        /// Removes all stored questions of the form and stores the given ones instead. Null or
+        /// empty questions leave the form without any.
+        /// </summary>
+        private async Task ReplaceQuestions(int formId, IEnumerable<SiteFormQuestion> questions)
+        {
+            await _siteFormQuestionService.DeleteQuestionsForForm(formId);
+            if (questions != null && questions.Any())
+            {
+                await _siteFormQuestionService.CreateQuestionsForForm(formId, questions.ToList());
+            }
         }
 
         /// <summary>
